Pickups spawned by SpawnOnePickupPolicy each get a throw angle drawn independently from the param1 range, so several in a row can fly off in almost the same direction and end up on top of each other, hard to tell apart. Successive throws from one policy should fan out: a short run should cover the whole range, and no throw should nearly repeat the one before it. Directions must stay unpredictable and inside param1, though the extreme edges need not be reached. A range with equal ends must keep its fixed direction, and existing configuration must work unchanged.

The throw direction comes from a single Random.Range(param1[0], param1[1]) turned around the vertical axis, and nothing remembers what the previous throw did. Independent draws cluster. Every pickup also starts from the same point, one unit above the owner, and is thrown with the same Drop falling type, so unless the player turns, the angle is the only thing this code varies between one throw and the next. When two angles nearly match, the two pickups probably come to rest in nearly the same spot.

Take param1 as {-30, 30}. Today two throws in a row may draw 4 and 5 degrees, and nothing stops a third from drawing 4.5. What I want is for a run of throws to use up the different parts of the arc before any part comes round again. I split the range into six equal sectors, shuffle them, and throw into one sector after another, reshuffling when all six have been used. For that range each sector is 10 degrees wide.

Sectors alone do not settle it, because a throw late in one sector and a throw early in its neighbour can still be a fraction of a degree apart. So I leave a quarter of each sector unused at both edges and draw at random from the middle half. With {-30, 30}, sector 0 gives -27.5 to -22.5 and sector 3 gives 2.5 to 7.5, and any two different sectors are at least 5 degrees apart. The price is that the outermost 2.5 degrees on each side, and the strips between sectors, are never hit. I accept that, since the range describes a spread and not angles that must be reached, but the comment beside the throw that promises up to 30 degrees has to change with it.

The simpler choice would be to remember only the last angle and redraw when the new one is too close. That separates neighbours in time but lets the first and third throws coincide, and a redraw loop needs a special exit when the range is narrow or has no width. Stepping through the sectors in fixed order would avoid both problems, but players would soon see the pattern. A shuffled round keeps the direction unpredictable and needs no loop that might fail to end.

The seam between two rounds needs care, because a fresh shuffle could open with the sector that closed the previous round. The last entry of the order is always the sector used most recently, so the first pick of a later round simply leaves that entry out. The very first round must not do this, since nothing has been thrown yet. If policies turn out to be created afresh for each use, the exclusion would otherwise make the last sector unreachable. A small flag separates the two cases.

I fill the order in the constructor but leave the shuffling to the first throw. Unity restricts calls to its random generator while objects are being constructed or deserialized, and I do not want to depend on where this policy is built. The new state is private, and param0, param1 and param2 keep their names, types and defaults, so configured values should load as before. The round belongs to the policy object. If several stages share one, which still has to be checked, they also share the round, and the spacing for any single stage is weaker though every angle remains valid.

Odd ranges fall out of the interpolation. With {0, 0} every sector collapses to 0, the same fixed direction as now. A reversed pair such as {30, -30} walks the same arc from the other end. A full circle {0, 360} gives sectors of 60 degrees, and even the last and first stay 30 degrees apart across the wrap. More random numbers are consumed than before, so anything replaying a seeded sequence would see different values.

A test should run many throws with {-30, 30} and check that every angle lies between -27.5 and 27.5, that each block of six uses six different sectors, and that consecutive throws differ by at least 5 degrees within float tolerance, including across the round boundary. It should also confirm that over many fresh policies the first throw can fall in any of the six sectors, and that {0, 0} always yields 0.

@@ -1,7 +1,8 @@
 /*
  * ServerPolicy step that spawns one pickup of item ID param0 and logs an event when that item is
- * an egg. It throws the pickup from one unit above the owner at a random angle from the param1
- * range, optionally marking it for auto-gather by the player or the item's owner.
+ * an egg. It throws the pickup from one unit above the owner at a random angle within the param1
+ * range, spreading successive throws over that range, and optionally marks it for auto-gather by
+ * the player or the item's owner.
  */
 using UnityEngine;
 
@@ -14,8 +15,21 @@
         public float[] param1 = new float[2];
         public int param2;
 
+        // The param1 range is split into equal sectors, and each round of throws uses every sector
+        // once. The margin is the share of a sector left unused at each edge, which keeps throws
+        // into neighbouring sectors apart.
+        private const int ThrowSectorCount = 6;
+        private const float ThrowSectorMargin = 0.25f;
+
+        private int[] sectorOrder = new int[ThrowSectorCount];
+        private int nextSector = ThrowSectorCount;
+        private bool roundPlayed = false;
+
         public SpawnOnePickupPolicy() {
             param0 = -1;
+            for (int i = 0; i < ThrowSectorCount; i++) {
+                sectorOrder[i] = i;
+            }
         }
 
         public override EInteractType execute (IPolicyOwner owner, COW.Player p, ItemBase item)
@@ -42,13 +56,12 @@
             upperYPos.y += 1;
             // Without a player the throw starts from world forward; with one, it starts from the
             // player's backward direction. Example: param1 {-30, 30} turns that direction by up to
-            // 30 degrees either way around the vertical axis.
+            // 27.5 degrees either way around the vertical axis, the rest being sector margin.
             Vector3 forward = Vector3.forward;
             if (p != null) {
                 forward = -p.Forward;
             }
-            Vector3 throwForward = Quaternion.AngleAxis(
-                Random.Range(param1[0], param1[1]), Vector3.up) * forward;
+            Vector3 throwForward = Quaternion.AngleAxis(NextThrowAngle(), Vector3.up) * forward;
             pe.ThrowOut(upperYPos, throwForward, PickupEntity.EFallingType.Drop);
 
             // A nonzero param2 enables auto-gather, preferring the player and falling back to the
@@ -68,5 +81,32 @@
 
             return EInteractType.None;
         }
+
+        // Returns a random angle from the middle part of the next sector in the current round.
+        private float NextThrowAngle()
+        {
+            if (nextSector >= ThrowSectorCount) {
+                ShuffleSectors();
+                nextSector = 0;
+            }
+            float offset = Random.Range(ThrowSectorMargin, 1f - ThrowSectorMargin);
+            float share = (sectorOrder[nextSector] + offset) / ThrowSectorCount;
+            nextSector++;
+            return Mathf.Lerp(param1[0], param1[1], share);
+        }
+
+        private void ShuffleSectors()
+        {
+            for (int i = 0; i < ThrowSectorCount; i++) {
+                // After a played round the last entry is the most recent sector, so it must not
+                // open the next round.
+                int end = (i == 0 && roundPlayed) ? ThrowSectorCount - 1 : ThrowSectorCount;
+                int pick = Random.Range(i, end);
+                int sector = sectorOrder[pick];
+                sectorOrder[pick] = sectorOrder[i];
+                sectorOrder[i] = sector;
+            }
+            roundPlayed = true;
+        }
     }
 }
